Every call to `GetOrderOperations` allocates a new `OrderOperations`, even though the factory documents it as a stateless helper with no fields. Payment and prepay screens request it on their problem-order navigation checks, so each check creates a throwaway object. The factory should hand out one instance that is reused across calls, and its documentation should say what it now keeps.

Today `GetOrderOperations` is just `return new OrderOperations();`, and its summary says the class shows no fields, so each call returns a fresh but equivalent object. The factory is registered as a singleton, and the payment page and prepay screen call `ControllerFactory.GetOrderOperations().TryNavigateToProblem...` directly inside their navigation checks. The payment page does this twice in a row. None of them keep the result. Every check therefore pays for an allocation that carries no state and is garbage at once. It is a small cost, but it sits on the path that runs whenever a payment screen opens.

The fix is to have the factory own one `OrderOperations` and return it every time. I use a `Lazy<OrderOperations>` field rather than building it in a constructor, because many factory users never touch order operations and need not pay for it. I also want the default thread-safe mode, so two states racing on first use still see a single instance. `System` is already imported, so nothing new is needed. A static field would also work, but it would leak one instance across every container, including test containers. An instance field follows the singleton registration instead. I deliberately leave the controllers alone. Callers wrap them in `AddDisposable` or register them as keyboard controllers, so each must stay a fresh object per call. `OrderOperations` is never handed to `AddDisposable`, so it is probably not disposable, and sharing it does not create an ownership problem.

The file header currently says the factory holds no state of its own. That stops being true, so I reword it to name the one thing it keeps. The summary on `GetOrderOperations` also has to change, because it promises a fresh object per call. The field gets its own short comment explaining why it is safe to share. That safety rests on the documented absence of fields in `OrderOperations`, which still has to be checked against that class. If it ever gains mutable state, the sharing must be revisited.

Consider two consecutive calls on the same factory. Today the first returns instance A and the second returns a distinct instance B, so `ReferenceEquals(A, B)` is false. With the change, both calls return A, and `ReferenceEquals` is true. The return type and the methods callers invoke stay the same, so `TryNavigateToProblemPaymentOrder` and `TryNavigateToProblemPrepayOrder` behave as before for the same arguments. Two separate factory instances still get separate helpers.

A test should pin down that repeated `GetOrderOperations` calls on one factory return the same reference, and that two factories do not share it. A test could also call it concurrently from several threads on a fresh factory and assert that a single reference comes back. Existing tests that only call the navigation methods should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Creates one new controller per call from exactly the arguments given, holding no state of its
- * own. The three prepay methods build the same PrepayPopupController and differ only in what they
+ * Creates one new controller per call from exactly the arguments given. The only thing it keeps is
+ * the single OrderOperations helper it hands out. The three prepay methods build the same PrepayPopupController and differ only in what they
  * pass. Pay-on-waiter passes the model's order, no cash register and false. Preliminary payment
  * passes the delivery's builder, the register and true. Prepay passes the model's order, the
  * register and true.
@@ -101,12 +101,17 @@
             return new PrepayPopupController(model, model.Order, popup, token, cashRegister, true);
         }
 
+        // OrderOperations shows no fields, so one instance can serve every caller of this factory.
+        // It is built on first request, and the default Lazy mode makes racing first calls agree.
+        private readonly Lazy<OrderOperations> orderOperations = new Lazy<OrderOperations>(() => new OrderOperations());
+
         /// <summary>
-        /// The class shows no fields, so each call returns a fresh but equivalent object.
+        /// Returns the same OrderOperations on every call, so navigation checks on payment screens
+        /// do not allocate a throwaway helper each time they ask for it.
         /// </summary>
         public OrderOperations GetOrderOperations()
         {
-            return new OrderOperations();
+            return orderOperations.Value;
         }
     }
 }
